The change-password dialog's button handler reaches a simple accept/reject decision through three levels of nested if/else. It assigns the same result field in four separate branches and checks a condition that can no longer fail. The rule itself is easy to state: the new password must be confirmed, must not be empty and must differ from the old one. The code should read that way so the rule is easy to check and change. The read-only properties also repeat bulky getter boilerplate. Callers must see exactly the same results and values as today.

Today `btnChangePassword_Click` first compares `txtPassword_new.Password` with `txtPassword_chk.Password`. Inside the equal branch it tests whether either entry is empty, and inside that else branch it compares the new entry with `txtPassword_old.Password`. Each leaf assigns `DialogResult`, three times with false and once with true. The only path that yields true is: new equals confirmation, new is not empty, and new differs from old. Every other path yields false.

The existing comment already points at the awkwardness. Once the two entries are known to be equal, testing both for emptiness is redundant, because checking the new one is enough. The nesting also hides the fact that the handler computes one boolean. Someone adding a rule later, such as a minimum length, would have to find the right branch and add another false assignment. The rule belongs in one place, stated as a single condition.

I will move the rule into a private method, `IsPasswordChangeValid`. It reads the new password once and returns the conjunction of three tests: it is not the empty string, it equals the confirmation, and it does not equal the old password. The button handler then shrinks to a single assignment of that method's result to `DialogResult`. The example comment that sits in the handler today fits the rule better than the handler, so it moves onto the method. The remark about the redundant emptiness check disappears along with the check it describes.

I considered keeping the logic inline as one long boolean expression inside the handler. A named method is clearer, though. It lets the handler say what it does in one line and gives a natural spot for the documented examples. I also considered inverting the structure into early returns that assign false. That still repeats the assignment and keeps the reader tracing branches, so a single return expression is the simpler form.

Behaviour must match the current code in every case, so I check equivalence carefully. The old accept path requires new == chk, and new != "" and chk != "", and new != old. Under new == chk, "new is empty or chk is empty" is the same as "new is empty", so the middle test reduces to new != "". The new expression is new != "" && new == chk && new != old, which is the same three conditions. The order of evaluation differs, but none of these comparisons has side effects, so short-circuiting changes nothing observable. If a `Password` ever came back null, both forms treat it the same way under string equality. An all-null new/confirm pair with a non-null old password is accepted by both, so even that odd case is preserved.

Concrete inputs follow the comment's examples. New "abc", confirm "abc", old "xyz": the present code takes the equal branch, finds neither empty, finds new ≠ old and records true. The new method returns true for "abc" != "" && "abc" == "abc" && "abc" != "xyz". Confirm "abd" instead: the present code falls to the outer else and records false, and the new expression fails on the second test and returns false. New and old both "abc" with matching confirmation: the present code records false in the innermost if, and the new expression fails on the third test. Empty new and empty confirmation: the present code records false in the emptiness branch, and the new expression fails immediately.

`btnDeviceExit_Click` stays as it is. It still records false, and its comment about cancel being indistinguishable from a rejected change remains true. That is a separate design question, and changing it would alter what callers get from `Result`.

The second part of the simplification is the four public properties `Password_old`, `Password_new`, `Password_chk` and `Result`. Each spells its getter over four lines to return one value. I will collapse each getter to the single-line `get { return ...; }` form. It keeps the explicit property syntax the file already uses and avoids depending on newer language features. The names, types and read-only nature are unchanged. Elsewhere in the program, code that clones or exports a device constructs the dialog with the device's address, the login password, two empty strings and the device name, then reads `Result` and `Password_new`. Those calls compile and behave exactly as before. The `// Update ...` comments above the properties are inaccurate, since these are getters, but nothing in this change makes them more wrong, so I leave them.

No constructor logic changes. The prefilled values, the header text built from `devicename` and the `txtDevIP` assignment stay as they are. Nothing outside the file needs to change, because the new method is private and the public surface is identical.

A test should pin the truth table of the rule. Drive the three password boxes, invoke the change handler, and assert `Result` for: matching non-empty new and confirm with a different old password (true), a mismatched confirmation (false), matching entries equal to the old password (false), and both new entries empty (false). A further case should check that the exit handler records false after a successful change attempt. Running the same cases against the current code should give the same answers, which is the evidence that this is a pure refactor.

@@ -29,32 +29,7 @@
         // Close with true and return to parent
         private void btnChangePassword_Click(object sender, RoutedEventArgs e)
         {
-            // Example: new "abc", confirm "abc", old "xyz" gives true; confirm "abd" gives false;
-            // new and old both "abc" gives false.
-            if (txtPassword_new.Password == txtPassword_chk.Password)
-            {
-                // Both entries are equal at this point, so checking either one for empty would be
-                // enough.
-                if (txtPassword_new.Password == "" || txtPassword_chk.Password == "")
-                {
-                    DialogResult = false;
-                }
-                else
-                {
-                    if (txtPassword_new.Password == txtPassword_old.Password)
-                    {
-                        DialogResult = false;
-                    }
-                    else
-                    {
-                        DialogResult = true;
-                    }
-                }
-            }
-            else
-            {
-                DialogResult = false;
-            }
+            DialogResult = IsPasswordChangeValid();
             
         }
         // Close with false and return to parent
@@ -64,37 +39,35 @@
             // cancel.
             DialogResult = false;
         }
+        // The new password is accepted only when it is confirmed, not empty and differs from the old one.
+        // Example: new "abc", confirm "abc", old "xyz" gives true; confirm "abd" gives false;
+        // new and old both "abc" gives false.
+        private bool IsPasswordChangeValid()
+        {
+            string newPassword = txtPassword_new.Password;
+            return newPassword != ""
+                && newPassword == txtPassword_chk.Password
+                && newPassword != txtPassword_old.Password;
+        }
         // Update password_old
         public string Password_old
         {
-            get
-            {
-                return txtPassword_old.Password;
-            }
+            get { return txtPassword_old.Password; }
         }
         // Update password_new
         public string Password_new
         {
-            get
-            {
-                return txtPassword_new.Password;
-            }
+            get { return txtPassword_new.Password; }
         }
         // Update password_chk
         public string Password_chk
         {
-            get
-            {
-                return txtPassword_chk.Password;
-            }
+            get { return txtPassword_chk.Password; }
         }
         // Update Result
         public bool Result
         {
-            get
-            {
-                return DialogResult;
-            }
+            get { return DialogResult; }
         }
     }
 }
